The image diff mode switcher behaves as one exclusive choice, but only a click on a button can change it. Someone on the keyboard has to tab to each button and press it. Let the keyboard drive the choice when one of the mode buttons has the focus: Left and Right move to the neighbouring mode and wrap around at the ends, Home and End go to the first and last. Moving should focus and check that button and tell the listener, as a click does, unless that mode is already checked. Key presses with modifiers, and all other keys, must pass through untouched.

The switcher presents four toggle buttons as a single choice. The exclusivity lives entirely in ModeButton_Click: it checks the clicked button, unchecks the rest and passes the mode to ViewModeSwitcherClicked. Nothing in this logic looks at keys. To the platform the four buttons are therefore unrelated toggles, each with its own tab stop, and a keyboard user has to tab along and press the one they want. For a control that means "pick one of these", arrow keys are the expected way to move, and their absence comes from building the choice out of plain toggles.

The natural place to listen is the panel itself. Key events bubble from the focused button up through its parents, and the button group is added to this panel's Children, so overriding OnKeyDown covers all the buttons at once. The alternative is a key handler on each button, but that needs attaching and detaching next to the click handlers, and I only know the exceptions catcher as something that wires clicks. An override needs no cleanup.

How to carry out the choice matters more. Calling the listener directly from the key override would bypass the catcher, so an exception in the listener would escape through a path that clicks do not have. Instead I raise the button's own Click event on the target. That goes through the handler already registered with SetClickEvent, so the checking and the notification stay in one place. It also means that once the handlers are detached, an arrow key can still move the focus but no longer reaches the listener.

Raising Click this way does not run the toggle step that a real press runs first. That is fine here because ModeButton_Click never relies on the toggle: it assigns IsChecked on every button from a comparison with the sender. The comment there explains this only for a press on the checked button, so I extend it to say that the keyboard depends on the same loop. Otherwise someone could later simplify the loop and break the keys without noticing.

Moving to a neighbour needs an order. Today the initial check uses mModes.Keys.First() and the panel is built from mModes.Keys, so both lean on the order in which a dictionary yields its keys, which the library does not promise. For arrow keys that would be an awkward foundation, since Right has to mean the button drawn to the right. I keep the buttons in a list in the order they are added and use it for the initial check, for the panel and for navigation. The dictionary remains the map from button to mode.

Take the focus and the check both on the first button, SideBySide, at index 0. Under the present lines, pressing Left there does nothing in this class: the check stays and the listener hears nothing. Under the new lines the target index is (0 + 4 - 1) % 4, which is 3, so Blend gets the focus and the check, and the listener receives ImageDiffMode.Blend. Pressing Right from there gives (3 + 1) % 4, which is 0, and the choice is back at SideBySide.

I start from the focused button rather than the checked one, because the two can differ once the user tabs. If SideBySide is checked and the focus has been tabbed to OnionSkin, Home lands on a button that is already checked. In that case I move the focus and stop there, since the mode has not changed and having the listener rebuild the same view would be waste. Clicking the checked button still notifies as it does now; I leave that alone because a listener may rely on it. If no mode button has the focus, the key is ignored.

Keys that are not ours have to keep working for the rest of the window. Any modifier makes the override return early, so a combination such as Alt+Left remains free for navigation elsewhere. Up and Down are left out because the group is laid out horizontally and they may well be wanted for scrolling. Only when there is a target do I mark the event as handled. The focus moves before Click is raised, so that a listener that wants to put the focus somewhere else has the last word.

Tests should pin down the wrap in both directions, Home and End, the single notification per move with the right mode, the silence when the target is already checked, and that a key with a modifier leaves the event unhandled. A check that exactly one button is checked after each move is worth having too. What still has to be confirmed by hand is that the toggle buttons accept the focus; they probably do, as that is the platform default for buttons. ImageDiffToolbar constructs the switcher with just a listener and later disposes it, and neither of those calls has to change.

@@ -1,8 +1,8 @@
 /*
  * Toolbar of four toggle buttons that act as one exclusive choice of image diff mode. Each button
  * maps to a mode in a dictionary. A click checks only the clicked button and tells the listener
- * which mode was chosen. Click handlers are attached and detached through one
- * EventExceptionsCatcher instance.
+ * which mode was chosen. Left, Right, Home and End choose a mode from the focused button too.
+ * Click handlers are attached and detached through one EventExceptionsCatcher instance.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +10,8 @@
 
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
+using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 
 using AppUiFramework.Exceptions;
@@ -39,11 +41,59 @@
             ToggleButton clickedButton = (ToggleButton)sender;
 
             // Every button is set explicitly, so clicking the already-checked button leaves it
-            // checked even though the toggle flipped it off.
+            // checked even though the toggle flipped it off. Clicks raised from the keyboard do not
+            // toggle anything, so they depend on this loop as well.
             foreach (ToggleButton button in mModes.Keys)
                 button.IsChecked = button == clickedButton;
 
             mListener.ViewModeSwitcherClicked(mModes[clickedButton]);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || e.KeyModifiers != KeyModifiers.None)
+                return;
+
+            int focusedIndex = mButtons.FindIndex(button => button.IsFocused);
+            if (focusedIndex == -1)
+                return;
+
+            int targetIndex = GetTargetIndex(e.Key, focusedIndex);
+            if (targetIndex == -1)
+                return;
+
+            e.Handled = true;
+            ChooseFromKeyboard(mButtons[targetIndex]);
+        }
+
+        int GetTargetIndex(Key key, int focusedIndex)
+        {
+            switch (key)
+            {
+                case Key.Left:
+                    return (focusedIndex + mButtons.Count - 1) % mButtons.Count;
+                case Key.Right:
+                    return (focusedIndex + 1) % mButtons.Count;
+                case Key.Home:
+                    return 0;
+                case Key.End:
+                    return mButtons.Count - 1;
+                default:
+                    return -1;
+            }
+        }
+
+        void ChooseFromKeyboard(ToggleButton button)
+        {
+            button.Focus();
+
+            if (button.IsChecked == true)
+                return;
+
+            // Raising Click reaches the listener through the handler set in the exceptions catcher.
+            button.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
         }
 
         void BuildComponents()
@@ -53,13 +103,13 @@
             AddModeButton(ImageDiffMode.OnionSkin, ImagesLocalization.Name.OnionSkin);
             AddModeButton(ImageDiffMode.Blend, ImagesLocalization.Name.Difference);
 
-            // Exactly one button starts checked, the first key that the dictionary yields.
-            mModes.Keys.First().IsChecked = true;
+            // Exactly one button starts checked, the first one added.
+            mButtons[0].IsChecked = true;
 
             // The grouped panel receives the toggles as Buttons, which works because ToggleButton
             // derives from Button.
             mButtonGroup = AppUiFramework.Controls.GroupedButtonPanel.CreateGroupedButtonPanel(
-                mModes.Keys.ToList<Button>(), Orientation.Horizontal);
+                mButtons.ToList<Button>(), Orientation.Horizontal);
 
             Children.Add(mButtonGroup);
         }
@@ -74,9 +124,13 @@
             // Dictionary.Add throws on a duplicate key; each call creates a new button, so keys
             // are always new.
             mModes.Add(button, mode);
+            mButtons.Add(button);
         }
 
         Control mButtonGroup;
+
+        // The buttons in display order, which is also the order of keyboard navigation.
+        readonly List<ToggleButton> mButtons = new List<ToggleButton>();
 
         readonly Dictionary<ToggleButton, ImageDiffMode> mModes =
             new Dictionary<ToggleButton, ImageDiffMode>();
